Click carries the code that slides the later rows twice, once for opening a gift message and once for closing it, and the copies differ only in the direction of the 100-unit move. Any adjustment to the slide has to be made in both or the rows drift out of place. The sliding behaviour should be stated once, with rows moving exactly as they do today.

Both branches of Click walk every child of the parent, skip those whose sibling index is not greater than this row's, complete any running tween on the child's "Message" RectTransform, and start a 0.5-second DOLocalMoveY. The opening branch subtracts 100 from the current local y and the closing branch adds 100. Nothing else in the two loops differs, yet "Message" is looked up three times per row in each, so the one meaningful difference, the sign, is buried in a long line. If someone changes the duration or the child name in only one loop, opening and closing stop mirroring each other.

I want one private method, SlideRowsBelow, that takes a signed offset, with Click passing -100f when opening and 100f when closing. I considered merging the two branches of Click completely, with the height, offset and text visibility all derived from IsDetailOpen. That would replace two readable branches with several conditional values, and the lines beside the loops are short enough to stay. The branches still say what opening and closing mean; only the row movement is shared.

Inside the method I can start the index at this row's sibling index plus one, which expresses "rows after this one" directly and makes the comparison on each child unnecessary. The same children are visited in the same order. With four rows and a click on index 1, the present loop tests all four and moves indices 2 and 3; the new loop visits only 2 and 3. For the last row the start equals childCount, so nothing moves, as now. Holding the RectTransform in a local also reduces the three lookups to one.

The order of DOKill(true) and the position read must survive. Take a later row resting at y = -200. Opening sends it to -300 under both forms. If the user closes while it is passing -250, DOKill(true) first completes the tween, so the row is at -300 when localPosition.y is read, and the new target is -200. The local variable holds the RectTransform and not its position, so that read still happens after the kill. Caching y before the kill would give -150 and leave the row 50 units too high, so the comment explaining this belongs next to those calls in the shared method.

No public member changes, and Click keeps its signature, so whatever is wired to it should carry on as before. A test should pin down that a later row at -200 ends at -300 after one click and returns to -200 after a second, including when the second click lands mid-slide, and that the clicked row and those above it do not move. Clicking the last row should still toggle IsDetailOpen without moving any row.

@@ -47,22 +47,8 @@
             Detail_Image.GetComponent<RectTransform>().DOSizeDelta(new Vector2(Detail_Image.GetComponent<RectTransform>().sizeDelta.x, 100), 0.5f);
             
 
-            // A running 0.5s tween is completed first, so tween targets come from the settled
-            // position rather than a mid-way point.
-            foreach (Transform sibling in this.transform.parent)
-            {
-                // Only rows after this one in the parent's order move; this row and the ones above
-                // it stay put.
-                if (sibling.GetSiblingIndex() > this.transform.GetSiblingIndex())
-                {
-                    sibling.FindChild("Message").GetComponent<RectTransform>().DOKill(true);
-                    // Moves each later row down by 100, the same amount the panel grows (0 to
-                    // 100); for example, a row at y = -200 ends at -300.
-                    sibling.FindChild("Message").GetComponent<RectTransform>().DOLocalMoveY(sibling.FindChild("Message").GetComponent<RectTransform>().localPosition.y - 100, 0.5f);
-                }
-
-
-            }
+            // Down by the same amount the panel grows (0 to 100).
+            SlideRowsBelow(-100f);
             IsDetailOpen = true;
 
         }
@@ -71,20 +57,24 @@
             Detail_Text.gameObject.SetActive(false);
             Detail_Image.GetComponent<RectTransform>().DOSizeDelta(new Vector2(Detail_Image.GetComponent<RectTransform>().sizeDelta.x, 0), 0.5f);
 
-            foreach (Transform sibling in this.transform.parent)
-            {
-                if (sibling.GetSiblingIndex() > this.transform.GetSiblingIndex())
-                {
-                    sibling.FindChild("Message").GetComponent<RectTransform>().DOKill(true);
-                    // Reverses the opening step, moving later rows up by 100 as the panel shrinks
-                    // back to 0.
-                    sibling.FindChild("Message").GetComponent<RectTransform>().DOLocalMoveY(sibling.FindChild("Message").GetComponent<RectTransform>().localPosition.y + 100, 0.5f);
-                }
-
-
-            }
+            // Back up by 100 as the panel shrinks to 0.
+            SlideRowsBelow(100f);
             IsDetailOpen = false;
 
         }
     }
+
+    // Moves only the rows after this one in the parent's order; a negative offset moves them down.
+    void SlideRowsBelow(float offsetY)
+    {
+        Transform rows = this.transform.parent;
+        for (int i = this.transform.GetSiblingIndex() + 1; i < rows.childCount; i++)
+        {
+            RectTransform message = rows.GetChild(i).FindChild("Message").GetComponent<RectTransform>();
+            // Completes a running tween first, so the target comes from the settled position
+            // rather than a mid-way point.
+            message.DOKill(true);
+            message.DOLocalMoveY(message.localPosition.y + offsetY, 0.5f);
+        }
+    }
 }
